The residual correction of the ambient level is only checked for one pair of levels: 60 dB ambient over 50 dB residual, with the correction active. A formula that happens to be right at a 10 dB difference would pass, and nothing checks that the ambient keeps its level when the correction is switched off or the difference is above the allowed range. We want the correction checked at several differences and in those uncorrected situations too. The correction settings a test chooses should also not carry over into tests that run afterwards.

The existing residual test sets the four `ResidualCorrection` settings, opens a run of five seconds at 50 dB followed by five at 60 dB, marks the halves as residual and ambient, and checks the `LAeq` sum of each marker type. Everything about the correction therefore rests on one input: a difference of 10 dB, with the correction active.

That input is a weak witness. At 10 dB the expected correction is 0.458 dB, and the difference sits exactly on the upper limit of the 3..10 dB window. A calculation that applied a fixed 0.458 dB, or that had the wrong slope but the right value at this point, would satisfy every check. The single case does pin that the upper limit is inclusive, which is worth keeping, but it says little about the curve below it.

The expected values follow from the formula already noted beside the check, minus ten times the logarithm of one less ten to the power of minus a tenth of the difference. With an ambient of 56 dB the difference is 6 dB, the correction is 1.256 dB and the corrected ambient is 54.74 dB. With 54 dB the difference is 4 dB, the correction is 2.205 dB and the result is 51.80 dB. Both differences lie well inside the window and both corrections stay below the 3 dB cap, so neither limit muddies what they show.

Today those two inputs are never tried: the levels and the total of 57.40 are literals in the test body. With the new cases, the 60 dB input gives the same expectations as before, 0.458 and 59.54, while a calculation that always returned 0.458 would fail at 56 dB, where 1.256 is required. That is the discrimination I am after.

The total has to travel with the ambient level, because `Measurements.Open` takes it as its own argument next to the logged levels. For 50 and 56 dB in equal halves the energy mean is 53.96 dB, for 50 and 54 it is 52.45 dB, and for 50 and 65 it is 62.12 dB. If I left 57.40 in place for all of them, the opened measurement would contradict its own logged levels, and the check on the total would depend on which of the two the calculation reads.

The other half of the gap is when no correction should happen. `CorrectionActive` is a switch that the present test only ever sets to true. With it set to false and the same 50 and 60 dB levels, the ambient should stay at 60 dB instead of dropping to 59.54. With it active but the ambient at 65 dB, the difference is 15 dB, beyond `MaxLevelDifference`, and the ambient should stay at 65 dB. If the window were ignored, the correction there would be about 0.14 dB, which a tolerance of 0.01 dB catches.

For those uncorrected cases I only require that the status is something other than `ResidualCorrectionStatus.Correction`. The enum probably has a more specific member for each situation, but I would rather not tie the check to a name I have not confirmed. The level itself is the result a user reads, and that is checked exactly enough. That both situations leave the ambient untouched is what the setting names imply; it still has to be confirmed by running the cases against the calculation.

I leave out differences below 3 dB and the cap. Below the window a calculation can reasonably either refuse a correction or apply the maximum one, and nothing in these lines says which is intended here. The cap is awkward for a similar reason: at the limits used, the formula reaches 3 dB only right at the lower edge of the window, about 3.02 dB at a difference of 3. Guessing either behaviour would turn an assumption into a specification.

Two tests now need the same arrangement, so the natural shape is to let the existing body become a shared helper that takes the switch, the ambient level and the total, and returns the sums keyed by marker type. The alternative is one test with every case in it and a flag deciding which status to expect, but that puts a branch in the assertions and hides which rule a failing case breaks. Copying the arrangement would be worse, since the marker spans and levels must agree. I keep the ambient level an `int`, matching the whole-number literals passed to `Open` today.

The settings need attention as well. They are static members of `ResidualCorrection`, and the test assigns them without putting them back; the teardown calls only `Core.Unwire`, which by its name probably deals with the container. With one test this is easy to overlook. Once cases run with the switch both on and off, what the next test finds depends on which case ran last, and that is a poor thing to build on.

Restoring belongs in `TearDown`, so it also happens when an assertion fails. A `try`/`finally` inside the helper would be the obvious alternative, but it would restore the settings before the caller invokes `Result()`, and that method may well consult them when it is called. So `SetUp` captures the values it finds and keeps an action that writes them back. Capturing them as an inferred tuple inside that action also means I do not have to repeat the numeric types of the limits in a field.

What the tests should pin down, then, is the curve at 10, 6 and 4 dB, the untouched ambient with the switch off and at 15 dB, and the total and residual sums in every case. The original tolerances stay: 0.01 dB on levels, 0.001 dB on the correction, and an exact 50 dB for the residual. The description at the top should also say that the teardown restores the settings, since it currently mentions only the unwiring.

@@ -3,8 +3,9 @@
  * summing levels per marker type with residual correction, removing a profile plot series, and the
  * line colours of the minimum levels. SetUp takes a container from Core.Wire, registers one
  * EnvProjectService under both project service interfaces, and lazily registers the dialog,
- * import, marker and plot services. TearDown calls Core.Unwire after every test. Tests resolve the
- * marker service from the container and cast it to MarkerService to call its class members.
+ * import, marker and plot services. TearDown calls Core.Unwire after every test and puts the static
+ * residual correction settings back to what SetUp found. Tests resolve the marker service from the
+ * container and cast it to MarkerService to call its class members.
  */
 using Cheesebaron.MvxPlugins.DeviceInfo;
 using Cheesebaron.MvxPlugins.Settings;
@@ -25,9 +26,18 @@
 /// <summary>Markers on a measurement in the environmental noise app (its MarkerService and MarkerCalculation).</summary>
 public class MarkerTests
 {
+    // ResidualCorrection keeps its settings in static members, so a test that sets them would hand
+    // them on to the next one. SetUp captures them here and TearDown puts them back.
+    private Action _restoreResidualCorrection = () => { };
+
     [SetUp]
     public void SetUp()
     {
+        var found = (ResidualCorrection.CorrectionActive, ResidualCorrection.MinLevelDifference, ResidualCorrection.MaxLevelDifference, ResidualCorrection.MaxCorrection);
+        _restoreResidualCorrection = () =>
+        {
+            (ResidualCorrection.CorrectionActive, ResidualCorrection.MinLevelDifference, ResidualCorrection.MaxLevelDifference, ResidualCorrection.MaxCorrection) = found;
+        };
         var ioc = Core.Wire();
         var projects = new EnvProjectService(Core.Files, ioc.Resolve<IMvxTextProvider>(), ioc.Resolve<ISettings>(), ioc.Resolve<IDeviceInfo>());
         // One instance is registered under both interfaces, so IProjectService.CurrentProject in
@@ -43,7 +53,12 @@
         ioc.LazyConstructAndRegisterSingleton<IPlotService, PlotService>();
     }
 
-    [TearDown] public void TearDown() => Core.Unwire();
+    [TearDown]
+    public void TearDown()
+    {
+        Core.Unwire();
+        _restoreResidualCorrection();
+    }
 
     [Test]
     public void Markers_AddedMergedEditedDeleted_AndCalculated()
@@ -77,16 +92,19 @@
         Assert.That(measurement.Markers.Where(m => m.Name == "Train"), Is.Empty);
     }
 
-    [Test]
-    public void MarkerSums_OfAMeasurementOpenedFromItsFiles_AndTheAmbientCorrectedForTheResidual()
+    /// <summary>
+    /// The LAeq sums per marker type of a measurement opened from its files: 5 s at a residual of
+    /// 50 dB, then 5 s at the given ambient level. The total is the LAeq over all 10 s.
+    /// </summary>
+    private static Dictionary<BKMarkerType, DoseAddFunction> SumResidualAndAmbient(bool correctionActive, int ambient, float total)
     {
-        // 5 s at 50 dB, then 5 s at 60 dB; residual correction with the limits the settings view sets (3..10 dB, at most 3 dB)
-        (ResidualCorrection.CorrectionActive, ResidualCorrection.MinLevelDifference, ResidualCorrection.MaxLevelDifference, ResidualCorrection.MaxCorrection) = (true, 3, 10, 3);
+        // Residual correction with the limits the settings view sets (3..10 dB, at most 3 dB)
+        (ResidualCorrection.CorrectionActive, ResidualCorrection.MinLevelDifference, ResidualCorrection.MaxLevelDifference, ResidualCorrection.MaxCorrection) = (correctionActive, 3, 10, 3);
         var projects = Mvx.IoCProvider.Resolve<IProjectService>();
         // Measurements.Open writes ten 1 s logged levels, so the run lasts 10 s. The residual
-        // marker below covers the five 50 dB seconds and the ambient marker the five 60 dB
-        // seconds.
-        var measurement = Measurements.Open((Project)projects.CurrentProject, 57.40f, 50, 50, 50, 50, 50, 60, 60, 60, 60, 60);
+        // marker below covers the five 50 dB seconds and the ambient marker the five seconds
+        // after them.
+        var measurement = Measurements.Open((Project)projects.CurrentProject, total, 50, 50, 50, 50, 50, ambient, ambient, ambient, ambient, ambient);
         // The measurement is added to the selection as well as being passed to CalculateMarkerSums
         // below.
         projects.SelectedMeasurements.Add(measurement);
@@ -102,14 +120,35 @@
 
         // Each sum is keyed by marker type, and its LAeq range function is cast to DoseAddFunction
         // to reach the correction fields.
-        var sums = MarkerCalculation.CalculateMarkerSums([measurement]).ToDictionary(m => m.MarkerType, m => (DoseAddFunction)m.RangeFunctions.Single(f => f.Name == "LAeq"));
-        Assert.That(sums[BKMarkerType.Total].Result(), Is.EqualTo(57.40f).Within(0.01f)); // 10 lg((10^5 + 10^6) / 2)
+        return MarkerCalculation.CalculateMarkerSums([measurement]).ToDictionary(m => m.MarkerType, m => (DoseAddFunction)m.RangeFunctions.Single(f => f.Name == "LAeq"));
+    }
+
+    // Ambient less residual is 10 dB (the top of the 3..10 dB window), 6 dB and 4 dB, so correction
+    // applies in each case. The expected corrections all stay below the 3 dB cap.
+    [TestCase(60, 57.40f, 0.458f, 59.54f)]
+    [TestCase(56, 53.96f, 1.256f, 54.74f)]
+    [TestCase(54, 52.45f, 2.205f, 51.80f)]
+    public void MarkerSums_OfAMeasurementOpenedFromItsFiles_AndTheAmbientCorrectedForTheResidual(int ambient, float total, float correction, float corrected)
+    {
+        var sums = SumResidualAndAmbient(true, ambient, total);
+        Assert.That(sums[BKMarkerType.Total].Result(), Is.EqualTo(total).Within(0.01f)); // 10 lg((10^5 + 10^(ambient / 10)) / 2)
         Assert.That(sums[BKMarkerType.Residual].Result(), Is.EqualTo(50f));
-        // Ambient less residual is 60 − 50 = 10 dB, the top of the 3..10 dB window set above, so
-        // correction applies. The expected 0.458 dB stays below the 3 dB cap.
         Assert.That(sums[BKMarkerType.Background].ResidualCorrectionStatus, Is.EqualTo(ResidualCorrectionStatus.Correction));
-        Assert.That(sums[BKMarkerType.Background].ResidualCorrection, Is.EqualTo(0.458f).Within(0.001f)); // -10 lg(1 - 10^-1)
-        Assert.That(sums[BKMarkerType.Background].Result(), Is.EqualTo(59.54f).Within(0.01f)); // the 60 dB ambient less the correction
+        Assert.That(sums[BKMarkerType.Background].ResidualCorrection, Is.EqualTo(correction).Within(0.001f)); // -10 lg(1 - 10^(-difference / 10))
+        Assert.That(sums[BKMarkerType.Background].Result(), Is.EqualTo(corrected).Within(0.01f)); // the ambient less the correction
+    }
+
+    // The ambient keeps its level when the correction is switched off, and when it is 15 dB above
+    // the residual, which is beyond the 3..10 dB window.
+    [TestCase(false, 60, 57.40f)]
+    [TestCase(true, 65, 62.12f)]
+    public void MarkerSums_LeaveTheAmbientAsItIs_WhereNoCorrectionApplies(bool correctionActive, int ambient, float total)
+    {
+        var sums = SumResidualAndAmbient(correctionActive, ambient, total);
+        Assert.That(sums[BKMarkerType.Total].Result(), Is.EqualTo(total).Within(0.01f));
+        Assert.That(sums[BKMarkerType.Residual].Result(), Is.EqualTo(50f));
+        Assert.That(sums[BKMarkerType.Background].ResidualCorrectionStatus, Is.Not.EqualTo(ResidualCorrectionStatus.Correction));
+        Assert.That(sums[BKMarkerType.Background].Result(), Is.EqualTo((float)ambient).Within(0.01f));
     }
 
     [Test]
